The overtime rule component always takes its texts from the built-in resource set, both for the rules it creates and for all of its configuration editors. A site that uses other terms for overtime has no way to supply its own wording. Let whoever constructs the component pass in a resource set of their own, and have rules and editors read from it consistently. A null set, a set that lacks any built-in text, or a set whose name clashes with a built-in overtime set should be refused at construction. Enum texts and default construction stay as they are.

The wording of the overtime rule is tied to one resource class. CreateRule passes OvertimeRuleTxt.ResourceManager.BaseName to GetLocalizedTextCache, and GetConfigurationEditor writes the same base name into DefaultTextDomain on the four sub-editors and once more on the composite. That makes six lookups with the same fixed answer. The only constructor takes no arguments, so whoever creates the control has no say in it.

Registering more resources does not help on its own. GetLanguageResources is an override and a subclass could yield one more resource manager from it, but a set under another base name would never be asked for, because all six lookups still name OvertimeRuleTxt. A subclass would also have to override CreateRule and GetConfigurationEditor, and the second one needs the sub-editor fields, which carry no access modifier and are therefore private. In practice that means copying most of the control.

What I want is one place that decides which text domain is active, with everything else asking that place. A nullable field holds the site's own resource manager, and a small property returns its base name, or the OvertimeRuleTxt base name when the field is null. CreateRule and GetConfigurationEditor then read the property, so a rule and its editors cannot end up in different domains.

The choice belongs in a constructor rather than in a settable property. Texts are registered through GetLanguageResources, which the base class probably reads while it is being set up, and the domain is written to the editors later. A property changed between those two moments would leave editors pointing at a domain nobody registered. A readonly field assigned at construction rules that out. The new constructor chains to the existing one, so UriEditor gets its value in the same way in both cases.

I considered replacing the built-in registration with the site's set. I would rather keep it. The sub-editors are built by other classes, and one of those may well name the OvertimeRuleTxt domain explicitly for some caption. If the built-in set disappeared, such a caption would probably lose its text. So the four existing entries stay in their order, and the site's set follows them for sv-SE and en-GB, ahead of whatever the base class yields.

Keeping both sets registered means their names must differ. The base name serves as the domain key in these lookups, so two sets with the same base name would be ambiguous, and which one wins would depend on how the base class stores them. The constructor therefore refuses a set whose BaseName equals that of OvertimeRuleTxt or OvertimeBaseRuleEnumsTxt. Names the base class registers are a separate matter; I do not ask for them in the constructor, since that would mean running base code before setup.

The other danger is an incomplete set. GetLocalizedTextCache receives a single domain name, and I see nothing in these calls that would fall back to a second domain for a single text. A site that forgets one entry would probably find out from a blank or raw caption in an editor somebody seldom opens. So the constructor compares the names in the built-in set with the supplied one and throws an ArgumentException that lists every missing name, sorted, so that they can all be filled in at once.

An alternative is a ResourceManager subclass that answers from the site's set and falls back to the built-in one for each text. It is more forgiving, but it only works if the framework fetches texts through the methods I override. If it enumerates a resource set to fill its cache, the fallback is silently bypassed. An up-front check does not depend on that detail. The price is that a site's set has to be extended when the built-in set gains a text, and I prefer that to show at startup.

The comparison uses the invariant culture on both sides. A ResourceManager falls back from a specific culture to its neutral resources, so a text present there is available for both sv-SE and en-GB. It also means that a set with texts only in its language-specific resources is refused, even if both languages are complete. If the supplied manager has no neutral resources at all, the .NET lookup throws MissingManifestResourceException itself, and I let that through because it describes the fault precisely. Only string entries count: a non-string entry in the built-in set is skipped, and a non-string value in the site's set counts as missing.

Take default construction first. Today CreateRule asks for the cache named by OvertimeRuleTxt.ResourceManager.BaseName, the five editors get that same name, and four language resources are yielded before those of the base class. Under the new lines the field is null, so the property returns the same base name, the condition in GetLanguageResources is false, and the same four entries come out in the same order. Existing users of the control notice nothing.

Now suppose a site has a complete set with the base name Site.OvertimeTexts. Today there is no constructor that accepts it. With the new one, CreateRule asks for the cache named Site.OvertimeTexts, all five editors get Site.OvertimeTexts as their DefaultTextDomain, and six entries are yielded before those of the base class: the four built-in ones and then the site's set for sv-SE and en-GB. If the same set lacked two names, say Alpha and Beta, construction would fail with a message containing "Alpha, Beta".

The enum texts in OvertimeBaseRuleEnumsTxt remain outside this. None of the six lookups mentions that domain; it is only registered. Whatever reads it does so by its own name elsewhere, so a replacement offered here would have no effect I can vouch for. The interval key and its comparer, which OvertimeRule uses for its dictionary, have nothing to do with wording and are left alone.

Several comments would stop being true and have to follow. The one in CreateRule says the cache is looked up by the OvertimeRuleTxt base name, the one in GetConfigurationEditor says every sub-editor points at that domain, and the one in GetLanguageResources says the base class's resources come directly after the two managers. The header should also say that the texts can be supplied from outside, since it is the summary people read first.

Tests should pin down the default case first: the parameterless constructor yields the same four entries in order ahead of the base ones. With a complete set they should check the two extra entries and that the composite editor carries the new domain after setup. For refusals I want null, a set named like either built-in one, and a set with two gaps where both names appear in the message. What remains to be checked against the real framework is that GetLocalizedTextCache finds a domain registered this way, which is likely because the built-in one takes the same route.

@@ -5,13 +5,19 @@
  * wraps each in a localized client interface and starts them. It then builds OvertimeRule
  * instances and a composite configuration editor from those same sub-editors. setup must run
  * before start or GetConfigurationEditor, because the editor and interface fields are first
- * assigned there.
+ * assigned there. The rule texts normally come from OvertimeRuleTxt. A site with its own wording
+ * can pass a resource manager to the constructor, and both the rules and the editors then read
+ * their texts from that one.
  */
 using Zalnebex.LanvoTo.Component;
 using Zalnebex.LanvoTo.ComponentBase;
 using PRITANEX.Collections;
 using PRITANEX.Shared.DateSet;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Resources;
 using LanvoTo.Contracts;
 using LanvoTo.Rule.Base;
 using LanvoTo.Items.Rubberband;
@@ -97,6 +103,25 @@
 
         SimpleClientEditor overtimeRuleExcludeIntervalsEditor;
         SimpleClientInterface overtimeRuleExcludeIntervalsInterface;
+
+        /// <summary>
+        /// The site's own rule texts, or null when the built-in OvertimeRuleTxt is used. It is
+        /// fixed at construction, so the registered texts and the text domain always agree.
+        /// </summary>
+        readonly ResourceManager customRuleTexts;
+
+        /// <summary>
+        /// The text domain that rules and editors read from. Everything in this class that needs
+        /// the domain asks here, so a rule and its editors never use different wordings.
+        /// </summary>
+        string RuleTextDomain
+        {
+            get
+            {
+                var ruleTexts = customRuleTexts ?? OvertimeRuleTxt.ResourceManager;
+                return ruleTexts.BaseName;
+            }
+        }
          
 
         public RuleOvertimeControl()
@@ -105,6 +130,64 @@
             // Editor URIs become URIComponentControl + "/Editor" + "/Configuration/...", with
             // sub-editors nested under the composite's "/Configuration" path.
             UriEditor = URIComponentControl + "/Editor";
+        }
+
+        /// <summary>
+        /// Creates the control with a site's own wording for the rule and its editors. The enum
+        /// texts are not affected.
+        /// </summary>
+        /// <param name="ruleTexts">
+        /// Must hold every text name that OvertimeRuleTxt holds, in its neutral resources, and must
+        /// have a base name of its own.
+        /// </param>
+        public RuleOvertimeControl(ResourceManager ruleTexts)
+            : this()
+        {
+            if (ruleTexts == null)
+                throw new ArgumentNullException(nameof(ruleTexts));
+
+            // The base name is the text domain. The built-in texts stay registered next to the
+            // site's own, so a shared name would make the lookup ambiguous.
+            if (ruleTexts.BaseName == OvertimeRuleTxt.ResourceManager.BaseName
+                || ruleTexts.BaseName == OvertimeBaseRuleEnumsTxt.ResourceManager.BaseName)
+            {
+                throw new ArgumentException(
+                    $"The base name {ruleTexts.BaseName} is already used by the built-in overtime texts.",
+                    nameof(ruleTexts));
+            }
+
+            // A gap would otherwise only show when somebody opens the editor that needs the text.
+            var missing = GetMissingTextNames(ruleTexts);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"{ruleTexts.BaseName} lacks these overtime texts: {string.Join(", ", missing)}",
+                    nameof(ruleTexts));
+            }
+
+            customRuleTexts = ruleTexts;
+        }
+
+        /// <summary>
+        /// Returns the names of the built-in rule texts that have no string in ruleTexts, sorted.
+        /// </summary>
+        static List<string> GetMissingTextNames(ResourceManager ruleTexts)
+        {
+            var missing = new List<string>();
+            // The neutral resources are what every language falls back to, so a text found there
+            // is available for all registered languages.
+            var builtInTexts = OvertimeRuleTxt.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            foreach (DictionaryEntry entry in builtInTexts)
+            {
+                if (!(entry.Value is string))
+                    continue;
+                var name = (string)entry.Key;
+                if (!(ruleTexts.GetObject(name, CultureInfo.InvariantCulture) is string))
+                    missing.Add(name);
+            }
+            // A resource set has no defined order.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
         }
 
         public override RuleTypeIdentifier GetIdentifier()
@@ -152,11 +235,18 @@
         override protected IEnumerable<LanguageResource> GetLanguageResources()
         {
             // The same two resource managers are registered for both sv-SE and en-GB, and the base
-            // class's resources are yielded after them.
+            // class's resources are yielded last. A site's own rule texts, if any, come in between.
             yield return new LanguageResource() { Language = "sv-SE", ResourceManger = OvertimeRuleTxt.ResourceManager };            
             yield return new LanguageResource() { Language = "sv-SE", ResourceManger = OvertimeBaseRuleEnumsTxt.ResourceManager };
             yield return new LanguageResource() { Language = "en-GB", ResourceManger = OvertimeRuleTxt.ResourceManager };
             yield return new LanguageResource() { Language = "en-GB", ResourceManger = OvertimeBaseRuleEnumsTxt.ResourceManager };       
+            // The built-in rule texts above stay registered even when a site has its own, so code
+            // that asks for the OvertimeRuleTxt domain by name still finds it.
+            if (customRuleTexts != null)
+            {
+                yield return new LanguageResource() { Language = "sv-SE", ResourceManger = customRuleTexts };
+                yield return new LanguageResource() { Language = "en-GB", ResourceManger = customRuleTexts };
+            }
             foreach (var r in base.GetLanguageResources())
                 yield return r;
         }
@@ -184,22 +274,25 @@
 
         public override IRule CreateRule(RuleConfig config)
         {            
-            // Each rule gets the localized text cache looked up by the OvertimeRuleTxt base name.
-            return new OvertimeRule(config, GetLocalizedTextCache(OvertimeRuleTxt.ResourceManager.BaseName));
+            // Each rule gets the localized text cache of the active text domain, which is
+            // OvertimeRuleTxt unless the site has its own texts.
+            return new OvertimeRule(config, GetLocalizedTextCache(RuleTextDomain));
         }
 
         override protected SimpleClientEditor GetConfigurationEditor()
         {
             var editorGenerator = new OvertimeRuleEditor();
-            // Points every sub-editor at the OvertimeRuleTxt text domain before they are combined.
-            // This line and the next three cover all four sub-editors.
-            this.overtimeRuleIntervalEditor.DefaultTextDomain = OvertimeRuleTxt.ResourceManager.BaseName;
-            this.overtimeRuleExcludeIntervalsEditor.DefaultTextDomain = OvertimeRuleTxt.ResourceManager.BaseName;  overtimeRuleRelativeIntervalEditor.DefaultTextDomain = OvertimeRuleTxt.ResourceManager.BaseName;
-            this.overtimeRuleIsolatedReasonEditor.DefaultTextDomain = OvertimeRuleTxt.ResourceManager.BaseName;
+            // Points all four sub-editors at the active text domain before they are combined. The
+            // composite gets the same domain below.
+            var textDomain = RuleTextDomain;
+            this.overtimeRuleIntervalEditor.DefaultTextDomain = textDomain;
+            this.overtimeRuleExcludeIntervalsEditor.DefaultTextDomain = textDomain;
+            this.overtimeRuleRelativeIntervalEditor.DefaultTextDomain = textDomain;
+            this.overtimeRuleIsolatedReasonEditor.DefaultTextDomain = textDomain;
             // The composite is registered at UriEditor + "/Configuration" and receives the
             // sub-editors in the order interval, exclude, relative interval, isolated reason.
             var editor= editorGenerator.Create(UriEditor + "/Configuration", overtimeRuleIntervalEditor, overtimeRuleExcludeIntervalsEditor,overtimeRuleRelativeIntervalEditor, overtimeRuleIsolatedReasonEditor);
-            editor.DefaultTextDomain = OvertimeRuleTxt.ResourceManager.BaseName;
+            editor.DefaultTextDomain = textDomain;
             return editor;
         }
 
